Incoming HL7 messages are always cut at "|" and "^", whatever separators their MSH segment declares, so a message using others yields an empty patient ID, name and control ID. Escape sequences such as \T\ also reach us undecoded in service names and patient data. Messages should be read with the field and component separators they declare, and written back with the same field separator. Patient names, patient IDs and single components should come out with declared separator escapes decoded. The patient name must still arrive as parts joined by "^". Messages with the usual separators and no escapes must read exactly as before.

HL7 version 2 lets every message choose its own separators. The character straight after the name MSH separates fields, and the second field lists the component, repetition, escape and subcomponent characters in that order. The present code ignores this: Parse splits on a literal '|', Serialize joins with a literal "|", and getSubSegment splits on a literal '^'. That works only as long as every sender happens to pick the usual set.

Take a message whose first line is MSH#$~\&#LAB and whose patient line is PID#1##4711$$$LAB##Иванов$Иван. Today Parse finds no '|' in either line, so each becomes a segment whose name is the entire line and which has no fields. A lookup of "PID" finds nothing, and both PatientID and PatientName return an empty string. Once the declaration is honoured, the second line becomes a PID segment with five fields, PatientID gives 4711 and PatientName gives Иванов^Иван.

The failure is quiet, which makes it worse. The subscriber builds its acknowledgement from MessageControlId, so for such a message it answers with an empty control ID instead of complaining about the format. Reading MSH properly cures that at the root, whereas a check in each caller would only report it.

The second gap is escaping. A sender that needs a literal separator inside text writes an escape sequence: with the usual characters, \F\, \S\, \R\, \E\ and \T\ stand for the five declared characters. getSubSegment returns the piece between two carets untouched. The integration code takes the service name from component 2 of OBR-4, so for B01^УЗИ почек \T\ надпочечников it receives the text with \T\ still in it. With decoding it receives УЗИ почек & надпочечников. Both gaps have one cause, namely that MSH-2 is never consulted, so I solve them together.

I put the five characters into one small class, Разделители, built from the MSH line. Keeping them in an array in the order F, S, R, E, T matches their order in the message, so the declaration can be copied straight in and an escape code maps to its character by index. The alternative is to rewrite a foreign message into the usual separators before parsing. I reject it because a literal "|" or "^" in the text would then need escaping on the way, and writing the message back would no longer reproduce what arrived.

Decoding happens when a component is read, not when the segment is parsed. If the stored fields were decoded early, a \S\ would turn into a real caret before the split and create a component that does not exist, and serialization would send out bare separators. Stored fields therefore stay raw, and SerializeMessage joins them with the field separator the message holds. The '#' message above is written with '#' again, just as its untouched lines are today. I leave MessageControlId raw on purpose: it is echoed in the reply, and an echo should repeat what the sender wrote.

PatientName needs separate care, because its documented shape is surname^name^patronymic, and callers probably split it on the caret. It therefore splits on the declared component character, decodes each part and joins the parts with "^" regardless of what the sender uses. A caret that belongs to the text of one part, whether decoded from \S\ or literal in a message with another component separator, becomes a space. That loses one character, but it keeps the number of parts right, and a caret has no sensible meaning inside a name.

The decoder has to recognise whole sequences, not just search for \T\ anywhere. In \H\T\N\ the letter T is ordinary text between two highlighting codes, and a chain of Replace calls would corrupt it into \H&N\. I therefore walk from one escape character to its closing partner. A one-letter code from the known five becomes its character; any other sequence, such as \.br\ or a hexadecimal one, is copied through unchanged. An unpaired escape character also stays, so text like каб. 1\2 is not damaged.

A missing or poor declaration must not make things worse than now. If there is no MSH line, or the character after MSH is a letter, a digit or a space, the separators remain '|' and '^'. If MSH-2 is empty '^' remains too, and if it contains anything other than punctuation or symbols I ignore it, since the sender has probably left the field out and put an application name there. The escape character has no default at all: a message that declares only ^~ gets no decoding, because a backslash in it is plain text. The same holds for a message assembled in memory, whose components read back as they were set.

On the structural side, DeSerializeMessage has to know the separators before it parses any segment, so it first collects the trimmed, non-empty lines and then looks for the first one starting with MSH. The separators are worked out afresh on every call, so a reused Message carries nothing over from the previous text. Serialize and Parse receive the field separator as an argument that defaults to '|', which keeps any plain call to them valid. The comments that state "|" and "^" as fixed facts have to be reworded as well.

Two limits are worth stating. Repetitions are not split: a PID-3 of 123~456 still gives 123~456 as its first component, because choosing among repeated identifiers is a question of its own. And a sender that declares one component character but actually writes another will now be taken at its word, where today a caret works regardless. I accept that, since the declaration is the only thing a reader can rely on.

Tests should pin down the '#' and '$' message above, including an identical line after writing it back, and the \T\ service name. They should also cover \H\T\N\ surviving intact, an unpaired backslash, MSH-2 without an escape character, a text with no MSH at all, and a name part containing \S\. Finally, an ordinary message with the usual separators and no escapes should give the same values from every accessor as it does now.

@@ -2,11 +2,58 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace HL7_Check
 {
     /// <summary>
-    /// Сегмент сообщения HL7: имя и поля, разделённые "|"; компоненты поля разделены "^".
+    /// Разделители, объявленные в MSH: полей, компонентов, повторов, знак экранирования, субкомпонентов.
+    /// </summary>
+    class Разделители
+    {
+        /// <summary>Коды экранирования \F\, \S\, \R\, \E\, \T\ в том же порядке, что и знаки.</summary>
+        const string Коды = "FSRET";
+
+        /// <summary>Обычные знаки; экранирование действует, только если сообщение его объявило.</summary>
+        readonly char[] знаки = { '|', '^', '~', '\0', '&' };
+
+        /// <summary>Читает разделители из строки MSH; необъявленные остаются обычными.</summary>
+        internal Разделители(string msh)
+        {
+            if (msh.Length < 4 || !Знак(msh[3])) return;
+            знаки[0] = msh[3];
+            string declared = msh.Split(msh[3])[1];
+            if (declared.All(Знак))
+                declared.CopyTo(0, знаки, 1, Math.Min(declared.Length, 4));
+        }
+
+        internal char Поле { get { return знаки[0]; } }
+
+        internal char Компонент { get { return знаки[1]; } }
+
+        static bool Знак(char c) { return char.IsPunctuation(c) || char.IsSymbol(c); }
+
+        /// <summary>Заменяет коды разделителей самими знаками; прочие последовательности не трогает.</summary>
+        internal string Раскрыть(string value)
+        {
+            char escape = знаки[3];
+            if (escape == '\0') return value;
+            StringBuilder result = new StringBuilder();
+            int i = 0, start, end;
+            while ((start = value.IndexOf(escape, i)) >= 0 && (end = value.IndexOf(escape, start + 1)) >= 0)
+            {
+                result.Append(value, i, start - i);
+                int n = end == start + 2 ? Коды.IndexOf(value[start + 1]) : -1;
+                if (n >= 0) result.Append(знаки[n]);
+                else result.Append(value, start, end - start + 1);
+                i = end + 1;
+            }
+            return result.Append(value, i, value.Length - i).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Сегмент сообщения HL7: имя и поля. Поля хранятся как в сообщении, без раскрытия экранирования.
     /// </summary>
     public class Segment
     {
@@ -19,7 +66,7 @@
         }
 
         /// <summary>
-        /// Номер поля как в HL7: у MSH поле 1 — сам разделитель "|", поэтому поле 2 стоит сразу за именем.
+        /// Номер поля как в HL7: у MSH поле 1 — сам разделитель полей, поэтому поле 2 стоит сразу за именем.
         /// </summary>
         int Позиция(int number)
         {
@@ -39,14 +86,14 @@
             return i >= 1 && i <= fields.Count ? fields[i - 1] : "";
         }
 
-        internal string Serialize()
+        internal string Serialize(char separator = '|')
         {
-            return Name + (fields.Count > 0 ? "|" + string.Join("|", fields) : "");
+            return Name + (fields.Count > 0 ? separator + string.Join(separator.ToString(), fields) : "");
         }
 
-        internal static Segment Parse(string text)
+        internal static Segment Parse(string text, char separator = '|')
         {
-            string[] parts = text.Split('|');
+            string[] parts = text.Split(separator);
             Segment s = new Segment(parts[0]);
             s.fields.AddRange(parts.Skip(1));
             return s;
@@ -59,6 +106,7 @@
     public class Message
     {
         readonly List<Segment> segments = new List<Segment>();
+        Разделители разделители = new Разделители("");
 
         public void Add(Segment segment)
         {
@@ -67,14 +115,18 @@
 
         public string SerializeMessage()
         {
-            return string.Join("\r", segments.Select(s => s.Serialize())) + "\r";
+            return string.Join("\r", segments.Select(s => s.Serialize(разделители.Поле))) + "\r";
         }
 
+        /// <summary>Разбирает сообщение по разделителям, которые объявляет его MSH.</summary>
         public void DeSerializeMessage(string text)
         {
             segments.Clear();
-            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                if (line.Trim().Length > 0) segments.Add(Segment.Parse(line.Trim()));
+            List<string> lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            разделители = new Разделители(lines.FirstOrDefault(l => l.StartsWith("MSH", StringComparison.Ordinal)) ?? "");
+            foreach (string line in lines)
+                segments.Add(Segment.Parse(line, разделители.Поле));
         }
 
         /// <summary>Первый сегмент с этим именем или null.</summary>
@@ -83,12 +135,12 @@
             return segments.FirstOrDefault(s => s.Name == name);
         }
 
-        /// <summary>Компонент (с 1) поля сегмента; пустая строка, если его нет.</summary>
+        /// <summary>Компонент (с 1) поля сегмента с раскрытым экранированием; пустая строка, если его нет.</summary>
         public string getSubSegment(Segment segment, int field, int component)
         {
             if (segment == null) return "";
-            string[] parts = segment.Field(field).Split('^');
-            return component >= 1 && component <= parts.Length ? parts[component - 1] : "";
+            string[] parts = segment.Field(field).Split(разделители.Компонент);
+            return component >= 1 && component <= parts.Length ? разделители.Раскрыть(parts[component - 1]) : "";
         }
 
         string Поле(string segment, int field)
@@ -101,8 +153,15 @@
 
         public string PatientID() { return getSubSegment(getSegment("PID"), 3, 1); }
 
-        /// <summary>Имя пациента целиком: фамилия^имя^отчество.</summary>
-        public string PatientName() { return Поле("PID", 5); }
+        /// <summary>
+        /// Имя пациента целиком: фамилия^имя^отчество, при любом разделителе компонентов в сообщении.
+        /// Знак "^" внутри самой части заменяется пробелом, чтобы не сбить деление на части.
+        /// </summary>
+        public string PatientName()
+        {
+            string[] parts = Поле("PID", 5).Split(разделители.Компонент);
+            return string.Join("^", parts.Select(p => разделители.Раскрыть(p).Replace('^', ' ')));
+        }
 
         public DateTime PatientBirthDate() { return Дата(Поле("PID", 7)); }
 
